Printing or exporting a large batch of 1099-DIV records does far more work and holds far more memory than it needs to. Every record is converted up front, then every field is copied again for every slot, and all pages exist in memory before the first one reaches the template. Memory should not grow with the whole batch at this stage, and needless per-field copying should go. Pages, field order, field names and values must stay exactly as they are in both page layouts. A bad record must still fail the run, though it may now surface after earlier pages have been applied.

Both Print and PrintToPDF start the same way. They walk all the forms, build an Ldb1099DivOutput2018 for each, and collect the ToFieldData results in a list called substitutes. That list goes to FillFormsData, which builds a second full structure, dataFilled, and only then does a page reach ApplyDataToPage. For a handful of recipients this is harmless, but the cost follows the batch size, and a year-end run is exactly where the batch is large.

There are two separate costs. The first is what stays alive: a complete set of source entries plus a complete set of page entries, for every recipient, before any page is applied. The second is the inner loop of FillFormsData. For each field it calls Clone, checks the name for "#", and appends an int to the name, so the same small slot number is formatted again for every single field.

The copying exists for a reason, but the reason covers only part of it. When one recipient is repeated in every slot, each slot needs its own entry, because the first slot's suffix must not leak into the second slot's name. Even there the source entries have no further use once the last slot is reached. When consecutive recipients are packed into shared pages, each recipient goes into exactly one slot, so the clone protects nothing and the source entry is simply discarded afterwards.

What makes reuse safe is that ToFieldData creates a new list with new entries each time it is called. Nobody else holds those objects as long as the conversion hands each list straight to FillFormsData. That is now a contract rather than an accident, so I want the comment on ToFieldData to say so. Otherwise someone could later return shared entries and find suffixes piling up on the names.

My plan is to turn the conversion into an iterator, ConvertForms, which yields one recipient's field list at a time, and to make FillFormsData an iterator that yields one page at a time. The loop that feeds ApplyDataToPage then pulls each page as it needs it. Neither caller has to change how it loops or how it picks the layout, since foreach works the same over a lazy sequence.

The naming and copying go into one small method, FillSlot, used by both layouts. It formats the slot number once per slot, and a flag tells it whether it may use the recipient's own entries or must clone them. The repeated layout passes true only for the last slot; the packed layout always passes true. Keeping the "#" test in one place also means the two layouts cannot drift apart on which names get a suffix.

Take three recipients with a single field, "Account_number_#", holding A1, A2 and A3, two slots per page, and the repeated layout. Today substitutes holds three entries and six clones are made, so nine entries exist by the time the first page is applied. With the new flow, the first page asks for A1 only: slot 1 gets a clone named "Account_number_#1", slot 2 gets the source entry renamed to "Account_number_#2". That is one clone per recipient instead of two, and the other recipients have not been converted yet.

With the same three recipients in the packed layout, the present code makes three clones and returns the pages [A1 as "#1", A2 as "#2"] and [A3 as "#1"]. The new code returns the same two pages and makes no clones at all. The counter logic that closes a full page and resets to the first slot stays as it is; only the way a finished page leaves the method differs, a yield instead of an add to a result list.

The order inside the repeated layout matters. Slot 1 must be cloned from the entry while its name still ends in "#". If the source were renamed first, the clone would read "Account_number_#1" and become "Account_number_#12". Reusing the source only on the last pass avoids that, and I want a comment at that call to say why the last slot is the special one.

I consider two smaller alternatives. One keeps both lists and only removes the extra clones, which helps the inner loop but leaves memory proportional to the batch. The other reuses a single page list across iterations and clears it after each page. That is risky because the generator may keep a reference to the list it receives, so I still create a new list per page and presize it in the repeated layout, where the final count is known.

Laziness does shift when errors appear. A null form still throws from LoadFromBase, but now in the middle of the page loop, after the generator exists and earlier pages have been applied, rather than before any of that. The exception type and the failed run are the same. A null list of forms likewise throws when the loop first pulls a page. Output is presumably written only once the loop has finished, which is worth confirming for both entry points.

A lazy sequence also has a trap: enumerating it twice would convert every form again. Each entry point needs dataFilled only for its single page loop, so that does not happen, but the comment at the loop in Print should spell it out. An empty batch yields no pages in either layout, as today, and a last page that is only partly filled is still emitted because the final count check stays in place.

The gain beyond this class depends on what the generator does with applied pages. If it keeps them all until saving, total memory still grows with the batch, though without the full set of source entries or the unneeded clones. If it writes each page out straight away, only one page's worth of fields is alive at a time. Either way the work on this side of the boundary drops, and nothing in the generator has to change for that.

Tests should pin the output rather than the mechanism. For one, two and three recipients in each layout I would compare the sequence of pages, and within each page the order, names and values of the entries, with what the code produces now. A check that no name ends in "#12" guards the rename order in the repeated layout. A conversion counter that shows only one recipient converted before the first page is taken, in the repeated layout, would guard the laziness itself.

@@ -82,8 +82,9 @@
 
 
         /// <summary>
-        /// Each entry pairs a template field name with a typed value, and the order of entries is
-        /// the order FillFormsData copies them into a page. The trailing "#" is a marker:
+        /// Builds a new list of new entries on every call, which FillFormsData relies on when it
+        /// renames entries in place. Each entry pairs a template field name with a typed value, and
+        /// the order of entries is the order they take in a page. The trailing "#" is a marker:
         /// FillFormsData appends the slot number after it, so "Account_number_#" becomes
         /// "Account_number_#1" or "Account_number_#2". The two address lines are built from the
         /// separate parts, passed as city, state, country, postal code; the pattern "{0}, {1} {3}
@@ -240,15 +241,7 @@
         public void Print(List<I_1099_DIV> forms, PrintParameters parameters)
         {
             //Transfer data from Original Form to Substitute Form
-            var substitutes = new List<List<FieldData>>();
-            // Builds one substitute per input form, keeping the input order, which decides which
-            // slot and page each recipient lands on.
-            foreach (var formData in forms)
-            {
-                var substituteFormData = new Ldb1099DivOutput2018();
-                substituteFormData.LoadFromBase(formData);
-                substitutes.Add(substituteFormData.ToFieldData());
-            }
+            var substitutes = ConvertForms(forms);
 
             //Fill form with data
             var dataFilled = FillFormsData(substitutes, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
@@ -261,7 +254,8 @@
             // The draft flag and the pre-printed-form choice are passed to the generator, which
             // uses them for every page added below.
             Generate generator = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-            // Each inner list is one page's worth of suffixed fields.
+            // Each list is one page's worth of suffixed fields, converted and filled only when the
+            // loop reaches it. Enumerating dataFilled a second time would convert every form again.
             foreach (var formDataFilled in dataFilled)
             {
                 generator.ApplyDataToPage(formDataFilled);
@@ -298,13 +292,7 @@
         public Stream PrintToPDF(List<I_1099_DIV> forms, PrintParameters parameters)
         {
             //Transfer data from Original Form to Substitute Form
-            var substitutes = new List<List<FieldData>>();
-            foreach (var formData in forms)
-            {
-                var substituteFormData = new Ldb1099DivOutput2018();
-                substituteFormData.LoadFromBase(formData);
-                substitutes.Add(substituteFormData.ToFieldData());
-            }
+            var substitutes = ConvertForms(forms);
 
             //Fill form with data
             var dataFilled = FillFormsData(substitutes, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
@@ -331,53 +319,75 @@
         }
 
         /// <summary>
+        /// Builds one substitute per input form, keeping the input order, which decides which slot
+        /// and page each recipient lands on. A form is converted only when its field list is asked
+        /// for, and the list is not kept here, so the consumer may change its entries.
+        /// </summary>
+        private IEnumerable<List<FieldData>> ConvertForms(List<I_1099_DIV> forms)
+        {
+            foreach (var formData in forms)
+            {
+                var substituteFormData = new Ldb1099DivOutput2018();
+                substituteFormData.LoadFromBase(formData);
+                yield return substituteFormData.ToFieldData();
+            }
+        }
+
+        /// <summary>
+        /// Adds one recipient's fields to a page under the given slot number. With reuseEntries the
+        /// recipient's own entries are renamed and placed in the page, so they must not be needed
+        /// again; otherwise clones are used and the recipient's entries stay as they are.
+        /// </summary>
+        private void FillSlot(List<FieldData> page, List<FieldData> recipientForms, int slot, bool reuseEntries)
+        {
+            // Formatted once per slot rather than once per field.
+            string suffix = slot.ToString();
+            foreach (var formData in recipientForms)
+            {
+                FieldData slotFormData = reuseEntries ? formData : formData.Clone();
+                // Names without "#" go into every slot unchanged.
+                if (slotFormData.Name.Contains("#")) slotFormData.Name += suffix;
+                page.Add(slotFormData);
+            }
+        }
+
+        /// <summary>
         /// Groups per-recipient field lists into pages and makes each page's field names unique by
-        /// appending a slot number to every name that contains "#". An empty data list gives an
+        /// appending a slot number to every name that contains "#". Pages are produced one at a
+        /// time, and the entries in data are used up on the way. An empty data sequence gives an
         /// empty result in both modes.
         /// </summary>
-        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+        private IEnumerable<List<FieldData>> FillFormsData(IEnumerable<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
             // One page per recipient: the recipient's fields are repeated once for each slot. With
             // 3 recipients and 2 slots the result is 3 pages, each holding "#1" and "#2" copies of
             // the same recipient.
             if (sameRecipientPerPage)
             {
-                var result = new List<List<FieldData>>();
                 foreach (var recipientForms in data)
                 {
-                    var recipientResult = new List<FieldData>();
+                    var recipientResult = new List<FieldData>(recipientForms.Count * numberOfFormsPerPage);
 
                     for (int i = 1; i <= numberOfFormsPerPage; i++)
                     {
-                        foreach (var formData in recipientForms)
-                        {
-                            // The name is changed on the clone, not on the entry in data, so each
-                            // slot adds its own suffix to the original "#" name.
-                            var modifiedFormData = formData.Clone();
-                            // Names without "#" are copied unchanged into every slot.
-                            if (modifiedFormData.Name.Contains("#")) modifiedFormData.Name += i;
-                            recipientResult.Add(modifiedFormData);
-                        }
+                        // Earlier slots take clones, so that each slot adds its suffix to the
+                        // original "#" name. Only the last slot may rename the entries themselves,
+                        // because no later slot reads them.
+                        FillSlot(recipientResult, recipientForms, i, i == numberOfFormsPerPage);
                     }
-                    result.Add(recipientResult);
+                    yield return recipientResult;
                 }
-                return result;
             }
             else
             {
                 // Packs consecutive recipients into the slots of shared pages.
-                var result = new List<List<FieldData>>();
                 // counter is the slot the next recipient goes into.
                 int counter = 1; //start from first form on the page
                 var tempResult = new List<FieldData>();
                 foreach (var recipientForms in data)
                 {
-                    foreach (var formData in recipientForms)
-                    {
-                        var modifiedFormData = formData.Clone();
-                        if (modifiedFormData.Name.Contains("#")) modifiedFormData.Name += counter;
-                        tempResult.Add(modifiedFormData);
-                    }
+                    // Each recipient fills exactly one slot, so its entries are never cloned.
+                    FillSlot(tempResult, recipientForms, counter, true);
                     // Once the last slot is filled, the page is closed. Trace with 2 slots and 3
                     // recipients: r1 gets "#1" and counter becomes 2; r2 gets "#2", the page is
                     // closed and counter is reset to 0 and then raised to 1; r3 gets "#1". The
@@ -385,7 +395,7 @@
                     // recipient gets "#1" and closes its own page.
                     if (counter >= numberOfFormsPerPage)
                     {
-                        result.Add(tempResult);
+                        yield return tempResult;
                         // Set to 0 rather than 1 because the increment below runs for every
                         // recipient, so the next page starts at slot 1.
                         counter = 0;
@@ -396,8 +406,7 @@
                 // A final page that is only partly filled, such as [r3] above, would be lost
                 // without this step; an empty tempResult is skipped, so no blank page is added
                 // when the count divides evenly.
-                if (tempResult.Count > 0) result.Add(tempResult); //add remaining items 
-                return result;
+                if (tempResult.Count > 0) yield return tempResult; //add remaining items
             }
         }
 
